When a round ends, nothing in the log says why. A wrong digit and the timer running out look the same: the score and high score appear on screen, but the cause is never recorded. The interstitial ad after every third death also fails silently when it was never requested or has not loaded. Nothing notices if the death counter ever gets past 3 without resetting. I want the console to show how each round goes: the start, each accepted pass and the next length and time, the exact cause of death, high-score changes, and the ad outcome. The game must behave exactly as it does now.

The script drives one round of the pass game. Start picks a four-digit pass and, when the static deathCount is 2, requests an interstitial. Sorgula runs on each key press. It checks that girilenPass is a prefix of sorulanPass, counts a finished pass and moves through the digit tiers. Update counts the timer down. OnDeath and DeathPanelShow end the round. None of this writes anything to the log. Right now the only sign of what happened is the UI: red typed text, the score and the high score. Two different causes both go through the same parameterless OnDeath.

The biggest gap is the cause of death. Sorgula's else branch and the timeout branch in Update both play yanlisSifreAudio and call OnDeath(), so afterwards nobody can tell them apart. I will give OnDeath a string cause. Each caller describes its own situation. OnDeath logs the cause together with the score. Because OnDeath is private, the signature change stays inside this class. NumberScript only calls Sorgula, and UIscript only writes the static gameWorking, so no outside caller is affected.

For a wrong digit, "wrong digit" alone is not much help. I want the position, the typed character and the expected one. I could assume the last typed digit is the bad one, since every earlier key passed the same prefix check. But that only holds if keys stop being handled after a death, and I have not confirmed that. So I find the first mismatching index by walking both strings until the characters differ. That loop cannot run off the end. The else branch is reached only after Substring(0, girilenPass.Length) succeeded, so girilenPass is no longer than sorulanPass. It also did not equal girilenPass, so a differing index exists below girilenPass.Length. Example: pass "4821", typed "47". Today the text turns red and nothing is logged. With the change the log reads "wrong digit at position 2: typed 7, expected 8". For a timeout, Update enters its branch once timeRemaining is at or below 0.03. At 0.02 the cause reads "time ran out at 0.020s", and I use three decimals because the two-decimal value on screen would hide how far below the 0.03 threshold the frame landed.

Inside OnDeath, I log before gameWorking is cleared, and I include gameWorking's value at that moment. If it is already false, a second death happened in a round that was over. That can probably happen if the number buttons stay usable after a wrong digit, because Sorgula does not check gameWorking. The same log line shows what deathCount becomes. The high-score branch gets its own line with the new score and the previous one. The save to PlayerPrefs under "Highscore" stays exactly as it is.

For accepted passes, I want one log line after the tier checks, not one per tier. Whatever tier ran, the line reports girilenToplamSifre, the new sorulanPass, its length and the resulting timeRemaining. That makes the tier boundaries easy to verify. The tenth accepted pass should report a 4-digit next pass, and the eleventh should be the first to report 5 digits, with 2.5 seconds added instead of 2. I will not log every keystroke. Sorgula runs on each digit, and that would bury the useful lines.

Start gets a line for the first pass, the clock and the deaths so far. It gets another when it requests the interstitial, because the ad logic spans three scene loads and a static counter, and the request is the first half of that story.

DeathPanelShow is where the ad silently fails today. The combined condition "interstitial != null && interstitial.IsLoaded()" covers two different failures. In one, the object is null because no Start ran with deathCount at 2. In the other, it was requested but has not finished loading. I split the condition into three branches: a warning for null, a warning for not loaded, and a log line before Show. The outcome is the same as before: Show only when non-null and loaded, and deathCount reset to 0 either way. There is one more silent case. deathCount only resets when it equals 3 at this point. If two deaths land before the delayed DeathPanelShow runs, the counter can reach 4 and never return to 3, and no ad is ever tried again. I will not change that behaviour in a logging change. I will only add a warning branch for deathCount above 3 so the situation shows up.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. I put a fixed "PassHolder:" prefix on every message so the lines can be filtered among the other scripts' output. The existing comment in Update saying OnDeath clears gameWorking stays true. The order of PlayOneShot, colour change and OnDeath in both death paths is kept.

A test should drive Sorgula with a wrong digit and check that the round still ends as before: red text, the score shown, and gameWorking false. It should also check that a timeout still forces the timer text to "0.00". The existing check that the typed text mirrors the first digit after one correct key is untouched, because the prefix path only gains a log line after a completed pass. If the test setup captures log output, it can also pin the wrong-digit message for a known pass, and the not-loaded warning when deathCount reaches 3 with no interstitial.

@@ -44,7 +44,11 @@
         {
             interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
             interstitial.LoadAd(new AdRequest.Builder().Build());
-        }
+            Debug.Log("PassHolder: interstitial requested ahead of death 3");
+        }
+
+        Debug.Log("PassHolder: round start, first pass " + sorulanPass + ", " + timeRemaining.ToString("f2")
+            + "s on the clock, deaths so far " + deathCount);
              
         
 	}
@@ -104,7 +108,10 @@
                     sorulanPass = Random.Range(1000000, 9999999).ToString();
                     sorulanPassText.text = "Pass:" + sorulanPass;
                     timeRemaining += 3.5f;
-                }             
+                }
+
+                Debug.Log("PassHolder: pass " + girilenToplamSifre + " accepted, next pass " + sorulanPass
+                    + " (" + sorulanPass.Length + " digits), " + timeRemaining.ToString("f2") + "s left");
             }           
         }
 
@@ -112,7 +119,16 @@
         {
             AS.PlayOneShot(yanlisSifreAudio);
             girilenPassText.color = Color.red;
-            OnDeath();
+
+            // The prefix check failed and girilenPass is no longer than sorulanPass, so a
+            // mismatching index exists before the end of girilenPass.
+            int wrongIndex = 0;
+            while (sorulanPass[wrongIndex] == girilenPass[wrongIndex])
+            {
+                wrongIndex++;
+            }
+            OnDeath("wrong digit at position " + (wrongIndex + 1) + ": typed " + girilenPass[wrongIndex]
+                + ", expected " + sorulanPass[wrongIndex]);
         }
     }
 	
@@ -126,7 +142,7 @@
             {
                 
                 AS.PlayOneShot(yanlisSifreAudio);
-                OnDeath();
+                OnDeath("time ran out at " + timeRemaining.ToString("f3") + "s");
                 // Set after OnDeath, which overwrites the small leftover value that was printed
                 // above.
                 timerText.text = "0.00";
@@ -134,8 +150,14 @@
         }
 	}
 
-    private void OnDeath()
+    /// <summary>
+    /// Ends the round. The cause only goes to the log, so one death can be told apart from
+    /// another.
+    /// </summary>
+    private void OnDeath(string cause)
     {
+        Debug.Log("PassHolder: death (" + cause + "), score " + girilenToplamSifre + ", gameWorking was "
+            + gameWorking + ", death count becomes " + (deathCount + 1));
         deathCount++;
         gameWorking = false;
         AMS.stopAudios();
@@ -148,6 +170,7 @@
 
         if(girilenToplamSifre > highScore)
         {
+            Debug.Log("PassHolder: new high score " + girilenToplamSifre + ", previous " + highScore);
             PlayerPrefs.SetInt("Highscore", girilenToplamSifre);
             highScoreText.text = "High Score: " + girilenToplamSifre;
         }
@@ -168,12 +191,25 @@
         // three deaths.
         if(deathCount == 3)
         {
-            if (interstitial != null && interstitial.IsLoaded())
-            {
+            if (interstitial == null)
+            {
+                Debug.LogWarning("PassHolder: no interstitial was requested for this death, skipping the ad");
+            }
+            else if (interstitial.IsLoaded())
+            {
+                Debug.Log("PassHolder: showing interstitial");
                 interstitial.Show();
             }
+            else
+            {
+                Debug.LogWarning("PassHolder: interstitial not loaded yet, skipping the ad");
+            }
 
             deathCount = 0;
-        }       
+        }
+        else if (deathCount > 3)
+        {
+            Debug.LogWarning("PassHolder: death count " + deathCount + " went past 3 without a reset, no ad will be tried");
+        }
     }
 }
